The generator's string lookups always follow the UI culture of the running thread. Some of these strings become member and variable names in the generated lexer code, so the output can depend on the machine that runs the generator as soon as translated resources are present. Code inside the assembly should be able to choose the culture for all of these strings, including the neutral texts, and change that choice at any time. When no culture is chosen, lookups must keep following the thread's UI culture exactly as they do today.

The class hands out strings by asking a lazily created ResourceManager for a name, as dynamicLexicalState does with GetString("dynamicLexicalState"). That overload takes no culture, so the framework uses the UI culture of the calling thread: first the specific culture, then its parents, then the neutral strings. Nothing around the manager lets a caller say otherwise, short of changing the thread's own culture for the duration of a run.

For messages that is the right behaviour, but these strings are not only messages. The dynamic lexer generator passes dynamicLexicalState to a variable reference, LexicalMacros to a property reference, and appends Lexer to the language key to form a class name. Those must be valid, stable identifiers. Whether translated resources ship at the moment still has to be checked. If none do, the output happens to be stable, but only because nobody has added a translation yet.

I want one optional setting, Culture, that is null by default. The obvious way is to pass it as a second argument in every property, but the same argument would then be repeated in each of them, and a property added later could easily forget it. The lookup itself is the common point, so I prefer to put the rule there. A small private subclass of ResourceManager overrides GetString(string) and forwards to the two-argument base method with the chosen culture. The properties stay as they are, and the ResourceManager property keeps its declared type, so whatever uses it still compiles.

The default case holds because the base method treats a null culture as the current UI culture, which is also what the one-argument overload does. I override only that overload. Code that calls GetString with an explicit culture has already made its choice, and the setting should not overrule it. Other lookups, such as GetObject, are untouched too, since this class is about strings.

Take a thread with UI culture de-DE, and suppose a German translation exists in which dynamicLexicalState reads "zustand" while the neutral text is "dynamicLexicalState"; both values are assumed for illustration. Today the property returns "zustand", and the generated constructor refers to a variable of that name. With Culture left at null the new code still returns "zustand". With Culture set to CultureInfo.InvariantCulture it returns "dynamicLexicalState", whatever the thread says. With Culture set to a culture that has no translation, say fr-FR, the normal fallback also ends at the neutral text.

Timing needs a little care. The manager is created once and kept in a static field, so copying the culture into it at construction would freeze whatever was set at first use. The override reads the static field on every call instead, so a change takes effect on the next lookup even if the manager already exists. The setting is static and therefore shared by all threads. Two generations running at once with different cultures would interfere, and I say so in the remarks rather than leave it to be discovered. A per-thread value would avoid that, but would surprise anyone who sets it once at start-up and then generates on a worker thread.

I do not make the generator select the invariant culture itself. That would change what a localised run produces today, including comments and the exception text for an invalid lexer type, and it is a decision for the calling code. The resource base name and assembly go to the subclass constructor unchanged, so the same resource set is opened.

Tests should pin down three things: with Culture null, a lookup equals ResourceManager.GetString(name, CultureInfo.CurrentUICulture); with Culture set, it equals the lookup for that culture even after an earlier access has created the manager; and setting it back to null restores the first result. An explicit two-argument call should give the same answer whatever Culture holds. Because the state is static, each test has to reset it to null afterwards. A translated test resource is probably needed to make the difference visible, since without one every culture falls back to the same text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace QuaneniaSoftware.Text.LanguageGeneration {
@@ -7,13 +9,26 @@
 	/// </summary>
 	internal static class Resources {
 
+		private static CultureInfo culture;
 		private static ResourceManager resourceManager;
 
-		/// <summary>Gets the resource manager of Resources.resx.</summary>
+		/// <summary>
+		/// Gets or sets the culture whose strings are returned, or <c>null</c> to follow the UI culture of the current thread.
+		/// </summary>
+		/// <remarks>
+		/// Some of the strings become identifiers in the generated code. Use <see cref="CultureInfo.InvariantCulture"/>
+		/// to get the neutral strings whatever the UI culture is. The setting is shared by all threads.
+		/// </remarks>
+		internal static CultureInfo Culture {
+			get { return culture; }
+			set { culture = value; }
+		}
+
+		/// <summary>Gets the resource manager of Resources.resx, which looks up strings for <see cref="Culture"/>.</summary>
 		internal static ResourceManager ResourceManager {
 			get {
 				if (resourceManager == null)
-					resourceManager = new ResourceManager("QuaneniaSoftware.Text.LanguageGeneration.Resources", typeof(Resources).Assembly);
+					resourceManager = new CultureResourceManager("QuaneniaSoftware.Text.LanguageGeneration.Resources", typeof(Resources).Assembly);
 				return resourceManager;
 			}
 		}
@@ -167,5 +182,25 @@
 		internal static string dynamicLexicalState {
 			get { return ResourceManager.GetString("dynamicLexicalState"); }
 		}
+
+		/// <summary>
+		/// A resource manager that looks up strings for <see cref="Culture"/> when the caller names no culture.
+		/// </summary>
+		private sealed class CultureResourceManager : ResourceManager {
+
+			/// <summary>Initializes a new instance of the <c>CultureResourceManager</c> class.</summary>
+			/// <param name="baseName">The root name of the resources.</param>
+			/// <param name="assembly">The assembly that contains the neutral resources.</param>
+			internal CultureResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) {
+			}
+
+			/// <summary>Gets a string for <see cref="Culture"/>, or for the current UI culture if that is <c>null</c>.</summary>
+			/// <param name="name">The name of the string.</param>
+			/// <returns>The string, or <c>null</c> if there is none with that name.</returns>
+			public override string GetString(string name) {
+				// The field is read on each call, so that a new culture applies to an existing manager as well
+				return base.GetString(name, culture);
+			}
+		}
 	}
 }
